When a file in the slideshow folder ends in jpg or png but cannot be decoded, for example a damaged download, a half-copied photo or a file that is not really an image, the tile goes blank. If that file is first in the list, the tile is blank from the start. When the slideshow reaches it later, the fade runs into an empty image, and the tile stays empty for a whole interval. Unreadable files should be passed over so the tile always shows a real picture. If nothing in the folder decodes, the current picture should stay.

Every picture is decoded by LoadDecodedThumbnail, which returns null on any failure. LoadPicture takes that null and writes it straight into image.Source on the UI thread. Nothing downstream checks whether decoding worked. In Load, the first path of the new list goes into Pic2, so a bad first file leaves Pic2 empty. In SwitchPicture, the worker loads the picture at index into Pic1 and then always begins the Anim storyboard. AnimCompleted copies Pic1 into Pic2, so a failed decode fades the tile to nothing and leaves it blank until the next tick.

The file filter makes this more likely than it looks. Any name ending in jpg or png counts, including names without a dot, and none of them are checked before they enter the list. The fix belongs where the decode result is known, not in the scan. Opening every file during the scan would double the work on large folders, and a file could still fail later.

LoadPicture has to report whether it succeeded. I will make it return a bool. The decode still runs inside Dispatcher.Invoke on the image's own thread, but through a Func<bool>, so Invoke hands the result back to the worker. On null the image's Source is left alone and the result is false. The existing catch also gives false. LoadPicture is private and nothing outside this control calls it, so its signature can change. The public surface (Load, Refresh, SwitchPicture, LoadDecodedThumbnail) stays as it is.

In Load, the list swap under the lock stays exactly as now: clear, add range, index set to 0. After the lock, instead of loading only the first path, I walk the freshly scanned local picList in order until one picture loads into Pic2. Then I set index to that position so the first switch moves on from the picture actually shown. Walking the local list instead of _picList keeps the decode calls out of the lock. That matters because each decode waits on the UI thread.

A Refresh could start a second Load while the first is still decoding. So when setting index I check that the position is still inside whatever _picList holds now. Otherwise a stale index could make SwitchPicture's worker read past the end of a shorter list. If nothing decodes, index stays 0 and Pic2 keeps what it had, which after Refresh is null, same as today.

In SwitchPicture the first lock and step are unchanged. The worker then loops. Under the lock it reads the current path, or returns if the list is empty. Outside the lock it tries to load that path into Pic1. On failure it advances index again and tries the next one. It gives up after as many attempts as the list has entries, so a folder full of bad files does not spin forever. The storyboard only begins once a picture has actually loaded. When every attempt fails, Pic1 keeps its old source and the animation is not started, so Pic2 keeps showing the previous picture.

The wrap-around step is needed in two places now, so I move it into a small private helper that callers use while holding the lock. Its comment keeps the existing example: with 3 pictures, index 1 becomes 2 and 2 becomes 0; with none, index stays 0. I also adjust the header comment, because it describes SwitchPicture as decoding the next picture and starting the storyboard unconditionally, and Load as showing the first picture.

Take a folder holding a.jpg (damaged), b.jpg and c.png, in that order. Today Load puts null into Pic2, so the tile is blank until the first tick moves index to 1 and shows b. Later index wraps from 2 to 0, Pic1 gets null, the fade runs, and the tile is blank for a full interval. With the change, Load fails on a, shows b, and sets index to 1. The first tick moves to 2 and shows c. The next tick wraps to 0, fails on a, advances to 1, and shows b with the usual fade, leaving index at 1.

For a folder where every file is damaged, today each tick fades the tile to empty. With the change, Load leaves Pic2 as it was. Each tick makes as many attempts as the list has entries and returns without starting Anim, so the tile stays as it is.

Some edge cases remain. Two quick clicks can start two workers that both advance index, which was already possible before. The attempt limit counts against the list size read at each step, so a list replaced mid-loop just ends the loop sooner or later.

A test should cover a folder whose first file is corrupt and check that the first picture shown is the second file, with index pointing at it. It should check that a switch landing on a corrupt file shows the next good one. And it should check that an all-corrupt folder never begins the storyboard or clears Pic2.

@@ -1,8 +1,10 @@
 /*
  * Runs a slideshow of the JPG and PNG pictures in a chosen folder. Load reads the settings and
  * scans the folder on a background thread, swaps the result into _picList and shows the first
- * picture in Pic2. A DispatcherTimer then calls SwitchPicture, which advances index, decodes the
- * next picture into Pic1 and starts the Anim storyboard, and AnimCompleted copies Pic1 into Pic2.
+ * picture that decodes in Pic2. A DispatcherTimer then calls SwitchPicture, which advances index,
+ * decodes the next picture into Pic1, passing over pictures that cannot be decoded, and starts the
+ * Anim storyboard, and AnimCompleted copies Pic1 into Pic2. When no picture decodes, the shown
+ * picture stays and no animation runs.
  * _picList and index are shared by the UI thread and worker threads, and Load and SwitchPicture
  * update them under _picList's lock. Refresh, called after settings are saved, clears the shown
  * picture and runs Load again.
@@ -136,8 +138,6 @@
                 {
                 }
 
-                // The new list starts at its first picture.
-                string first = null;
                 lock (_picList)
                 {
                     // Replacing the list and resetting index in one locked step keeps
@@ -145,25 +145,45 @@
                     _picList.Clear();
                     _picList.AddRange(picList);
                     index = 0;
-                    if (_picList.Count > 0)
-                        first = _picList[index];
-                }
-
-                if (first != null)
-                    LoadPicture(first, Pic2);
+                }
+
+                // The new list starts at its first picture that can be decoded; files that are
+                // damaged or not really pictures are passed over so the tile is not left blank.
+                for (var n = 0; n < picList.Count; n++)
+                {
+                    if (!LoadPicture(picList[n], Pic2))
+                        continue;
+                    lock (_picList)
+                    {
+                        // A later Load may have replaced the list meanwhile; index must stay
+                        // inside whatever list is there now.
+                        if (n < _picList.Count)
+                            index = n;
+                    }
+                    break;
+                }
             }) {IsBackground = true}.Start();
         }
 
-        private void LoadPicture(string path, Image image)
+        private bool LoadPicture(string path, Image image)
         {
             try
             {
                 // The Image belongs to the UI thread, so decoding runs there through Invoke, which
-                // waits until the source is set; a failed decode sets null and blanks the image.
-                image.Dispatcher.Invoke(new Action(() => { image.Source = LoadDecodedThumbnail(path, 264); }));
+                // waits until the source is set; a failed decode leaves the image as it is and
+                // gives false.
+                return (bool) image.Dispatcher.Invoke(new Func<bool>(() =>
+                {
+                    var source = LoadDecodedThumbnail(path, 264);
+                    if (source == null)
+                        return false;
+                    image.Source = source;
+                    return true;
+                }));
             }
             catch
             {
+                return false;
             }
         }
 
@@ -177,29 +197,50 @@
             SwitchPicture();
         }
 
+        /// <summary>
+        /// Moves index one step on; callers hold the lock on _picList.
+        /// </summary>
+        private void AdvanceIndex()
+        {
+            // Wraps around: with 3 pictures, index 1 becomes 2 and 2 becomes 0; with none,
+            // index stays 0.
+            if (index <= _picList.Count - 2)
+                index++;
+            else
+                index = 0;
+        }
+
         public void SwitchPicture()
         {
             lock (_picList)
             {
-                // Wraps around: with 3 pictures, index 1 becomes 2 and 2 becomes 0; with none,
-                // index stays 0 and the worker below returns early.
-                if (index <= _picList.Count - 2)
-                    index++;
-                else
-                    index = 0;
+                // With no pictures the worker below returns early.
+                AdvanceIndex();
             }
 
             new Thread(() =>
             {
-                string picture;
-                lock (_picList)
-                {
-                    if (_picList.Count <= 0) return;
-                    picture = _picList[index];
-                }
-                // The new picture goes into Pic1 while Pic2 still holds the previous one;
-                // AnimCompleted later copies Pic1 into Pic2, ready for the next switch.
-                LoadPicture(picture, Pic1);
+                var tried = 0;
+                while (true)
+                {
+                    string picture;
+                    lock (_picList)
+                    {
+                        // Each picture is tried at most once per switch, so a folder of files
+                        // that cannot be decoded does not loop forever.
+                        if (_picList.Count <= 0 || tried >= _picList.Count) return;
+                        picture = _picList[index];
+                    }
+                    // The new picture goes into Pic1 while Pic2 still holds the previous one;
+                    // AnimCompleted later copies Pic1 into Pic2, ready for the next switch.
+                    if (LoadPicture(picture, Pic1))
+                        break;
+                    tried++;
+                    lock (_picList)
+                    {
+                        AdvanceIndex();
+                    }
+                }
                 Dispatcher.Invoke(new Action(() => { ((Storyboard) Resources["Anim"]).Begin(); }));
             }) {IsBackground = true}.Start();
         }
